A ray that starts inside a ColliderSphere always reports the point where it leaves the sphere, and callers have no say in that. For picking this is often wrong: the sphere is described as solid, yet when the eye is already inside it the distance given is that of the far wall. Let each sphere be set to answer such rays in one of three ways: the exit point as today, the ray's own origin at distance zero, or no hit at all. Every collision test on the sphere should respect the setting. Spheres that set nothing must behave exactly as now.

The header calls this a ray test against a solid sphere and says the distance overloads report the nearest root at or after the origin. For a ray that comes from outside, the two descriptions agree, because the nearest root is the point of entry. For a ray that starts inside they part ways: the entry root is behind the origin, so the nearest one ahead is the exit. The comment by the roots says so plainly: root0 below zero with root1 at or above it means the origin is inside, and root1 is returned.

That answer is reasonable for measuring how far a ray travels to the wall, but weak for picking. The gizmos in the program pick through the distance overload, with a radius recomputed from the view, so an eye inside the sphere is conceivable at close range. If distances are then compared to find the front-most object, which is probably how they are used, the exit distance ranks the sphere behind things it actually surrounds. Some callers would want distance zero there, others would want the sphere ignored.

Two alternatives to the exit make a plain bool awkward, since it could only name one of them. I prefer a small enum, SphereInsideHit, with Exit, Origin and None, and an InsideHit property on the sphere. Exit is the first member and therefore the default value, so a collider built with a bare constructor or with only Center and Radius keeps today's result. A setting on the sphere also spares the overridden methods any new parameter, so their signatures stay compatible with WorldCollider.

In the distance overloads the case is already identified by the roots, so the check belongs right after they are known: root0 < 0 and root1 >= 0, with InsideHit other than Exit. Origin gives distance 0 and true; None gives distance 0 and false. The overload with a hit point additionally returns ray.Origin or Real3.Zero respectively. Any other combination of roots, and the Exit setting, goes on to the existing branches untouched.

Take a sphere at the origin with radius 1 and a ray from (0,0,0.5) along (0,0,1). The roots are -1.5 and 0.5, so today the distance is 0.5 and the hit is (0,0,1). With Exit that remains. With Origin the distance becomes 0 and the hit (0,0,0.5); with None the call returns false. A ray from (0,0,-5) in the same direction has roots 4 and 6, root0 is not negative, and the new check lets it through under all three settings.

The boolean overload needs care because it computes no roots. Exit and Origin both mean a hit for an inside ray, so only None matters here. An entry point at or ahead of the origin requires that the center is not behind the origin and that the origin is not within the radius. So None returns false when r < 0 or when the squared center distance is less than Radius squared; otherwise the usual perpendicular test decides. For the ray from (0,0,0.5), r is -0.5 and the answer is false, matching the distance overloads.

The surface itself is the delicate boundary. From (0,0,1) heading along (0,0,1), the roots are -2 and 0, so None treats it as leaving and reports a miss; r is -1, and the boolean overload agrees. Heading along (0,0,-1) the roots are 0 and 2, which is an entry at distance 0; r is 1 and the squared distance equals 1, so the strict comparison does not reject it. All of this assumes a unit Direction, as the class already does.

Tests should pin down the inside ray under each setting for all three overloads, including the hit point, plus the two surface rays under None. One outside ray should give 4 whatever the setting, and a sphere that never touches InsideHit should still report 0.5 from inside. The header and the comment on the roots both describe the exit as the only answer, so they have to change too.

@@ -1,17 +1,34 @@
 /*
  * Ray test against a solid sphere. The boolean overload compares the squared distance from the
  * center to the nearest point of the ray with Radius². The distance overloads solve the ray-sphere
- * quadratic and report the nearest root at or after the origin.
+ * quadratic and report the nearest root at or after the origin. For a ray that starts inside the
+ * sphere, InsideHit can select a different answer, and all overloads follow it.
  */
 using System;
 using Ixbera.Base.Math;
 
 namespace Ixbera.Base.Physics
 {
+    // What a ray that starts inside a ColliderSphere reports.
+    public enum SphereInsideHit
+    {
+        // The point where the ray leaves the sphere.
+        Exit,
+
+        // The origin of the ray, at distance 0.
+        Origin,
+
+        // No hit; only a ray that enters the sphere counts.
+        None
+    }
+
     public class ColliderSphere : WorldCollider
     {
         public Real3 Center { get; set;}
         public Double Radius { get; set; }
+
+        // Answer for a ray whose origin is inside, or on the surface and heading outwards.
+        public SphereInsideHit InsideHit { get; set; }
 
         public override bool TryDetectCollision(WorldRay ray)
         {
@@ -21,6 +38,13 @@
             // the origin, so the origin is the nearest ray point and the full center distance is
             // kept.
             var r = Function.ProductDot(ray.Direction, rayToCenter);
+
+            // An entry point needs the center not behind the origin and the origin not inside.
+            if (InsideHit == SphereInsideHit.None
+                && (r < 0 || rayToCenter.MagnitudeSquared < (Radius * Radius)))
+            {
+                return false;
+            }
 
             if (r < 0)
             {
@@ -59,8 +83,14 @@
             var root1 = (-a1 + sqrt);
 
             // root0 ≤ root1. Both ≥ 0 gives the entry root0. root0 < 0 ≤ root1 means the origin is
-            // inside, and the exit root1 is returned. Both negative means the sphere lies behind
-            // the ray.
+            // inside, and InsideHit selects the answer, by default the exit root1. Both negative
+            // means the sphere lies behind the ray.
+            if (root0 < 0 && root1 >= 0 && InsideHit != SphereInsideHit.Exit)
+            {
+                distance = 0;
+                return InsideHit == SphereInsideHit.Origin;
+            }
+
             var hasReversePoint = root0 < 0;
             var hasForwardDirection = root1 < 0;
 
@@ -105,6 +135,15 @@
             var root0 = (-a1 - sqrt);
             var root1 = (-a1 + sqrt);
 
+            if (root0 < 0 && root1 >= 0 && InsideHit != SphereInsideHit.Exit)
+            {
+                var hitsOrigin = InsideHit == SphereInsideHit.Origin;
+
+                distance = 0;
+                hit = hitsOrigin ? ray.Origin : Real3.Zero;
+                return hitsOrigin;
+            }
+
             var hasReversePoint = root0 < 0;
             var hasForwardDirection = root1 < 0;
 
